When a chart is requested for a report and no chart in the report context matches, the default chart built in its place always shows a count of the chosen field. A page that wants another calculation, or several side by side, cannot ask for one.

Let the chart request carry an optional `calculations` value, a comma-separated list of calculation names, applied to the chosen field in the order given. Case and spaces should not matter, repeats count once, and an unknown name should fail. With no names, the chart stays a count. Charts found in the report keep their own fields.

DisplayChartForReport first looks for a chart in the report context and, if none matches, builds one itself. The built chart gets its fields from a fixed piece of code: one SubCalcFieldDefinition over model.FieldName with TypeOfCalc set to CalculationType.Count, an OutputName formatted from the two, and a one-element array assigned to FieldsDefinition. Nothing the caller sends can influence the calculation. The field is a choice, the title is a choice, but the arithmetic is not.

That is a real limit, because a count is only one of the things a report author may want from a field. For an amount or a duration, counting rows says little. The data structure is not what stands in the way: FieldsDefinition already takes an array, and TypeOfCalc is already a property of each element. Only the construction is hard-wired, so this is the right place to open up.

The first question is where the request should carry the choice. A property on ReportChartModel would be natural, but that type is declared elsewhere and I want to keep this to the controller. An optional string parameter on the action does the job: MVC binds it by name from the request and uses the default when it is absent. The report designer part of this controller calls DisplayChartForReport(chartModel) with one argument, and that call still compiles and passes null for the new parameter, which means a count. I should still check that ReportChartModel has no property called calculations, since both would then bind from the same request value.

I take a comma-separated list and not a single name because the array is already there, and restricting it to one element would only move the limit. Each name becomes its own definition over the same field, in the order written. Whether every chart view makes good use of several definitions is something to check; a pie is probably happiest with one. That is for the caller to decide, and a caller who sends nothing is not affected.

The names are turned into values with Enum.Parse, ignoring case, after spaces are removed. Splitting on commas has to come first. Enum.Parse itself accepts a comma-separated string and combines the values into one, which for a list of calculations would quietly produce a single wrong value. By splitting first and parsing each piece separately, I never hand it a comma.

Take FieldName "Status" with no calculations value. Today the result is one definition with OutputName "Count(Status)", and with the new code it is the same: the list of parsed types is empty, Count is added, and one definition comes out. Now take calculations "count, Count". Today the value is ignored and the chart gets "Count(Status)". With the new code the space goes, both pieces parse to Count, the second is skipped as a repeat, and the result is again exactly one "Count(Status)". If CalculationType has a member named Sum, which I still have to confirm, "Sum,Count" over "Amount" gives "Sum(Amount)" followed by "Count(Amount)", where today only "Count(Amount)" appears.

Dropping repeats matters because OutputName is built from the calculation and the field alone. Two identical calculations over one field would give two definitions with the same output name, and that name probably serves as a key or column label further on. A value made only of commas and spaces, such as " , ", leaves no pieces after empty entries are removed, so it falls back to Count just like a missing value. There is always at least one definition.

An unknown name is different from no name. Falling back to Count there would draw a chart that answers another question than the one asked, and a misspelling could go unnoticed. Enum.Parse throws an ArgumentException for a name it does not know, and I let that surface. It does accept a numeric string, even one with no matching member; I leave that alone, since the parameter is documented as taking names.

The parameter must not touch a chart that the loop finds in the report context. Such a chart arrives with its own definition of what it shows, and overriding it from the request would change the meaning of something an author set up. Since the names are only read while building the default chart, a matched chart also never fails on a bad name. I say this in the comment above the loop, so nobody expects the value to apply there. The method summary and the opening description also need to mention the choice, and the comment promising a single Count has to change with the code.

Tests can work through the action and look at FieldsDefinition on the ChartInformation of the returned view model. They should pin the unchanged "Count(Status)" when the value is missing or blank, the order and output names for two different calculations, the collapse of a repeated name in mixed case, the ArgumentException for an unknown name, and a matching report chart that keeps its own definitions even when a value is sent.

@@ -4,7 +4,8 @@
  * per report context id in ControlDataCache. The matrix path builds a new context when no id is
  * posted and reuses the cached one when an id is posted. It computes the matrix output when needed
  * and writes the context back to the cache. The chart path requires an existing context id, picks
- * a chart from that context or builds a default one, and chooses a Razor view by chart type.
+ * a chart from that context or builds a default one with the requested calculations (Count when
+ * none is requested), and chooses a Razor view by chart type.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,10 @@
         /// <summary>
         /// Builds a ChartDisplayModel for one chart of an existing report context and returns the
         /// view for its chart type, or null when no context id is given or the type has no view.
-        /// </summary>
-        public ActionResult DisplayChartForReport(ReportChartModel model)
+        /// calculations is an optional comma-separated list of CalculationType names. It is used
+        /// only when no chart of the context matches and a default chart is built.
+        /// </summary>
+        public ActionResult DisplayChartForReport(ReportChartModel model, string calculations = null)
         {
             var vm= new ChartDisplayModel();
             var client = ZalvoVia.Mvc.Host.Helpers.ServiceHolder.ReportViewService;
@@ -209,6 +212,7 @@
             vm.ReportInstanceId = model.InstanceId;
             // The first chart that matches either rule wins: same ObjectContextID as OldContextId
             // (checked only when OldContextId is set), or same title and same ChartType name.
+            // A matched chart keeps its own field definitions, so calculations is ignored for it.
             foreach (ChartInfo chartInfo in info.Charts)
             {
                 if (model.OldContextId != null && ((RemoteEditableObject)chartInfo).ObjectContextID == model.OldContextId)
@@ -249,17 +253,9 @@
                     vm.ChartInformation = new ChartInfo{ChartType = chartType, CanUseCustomColors = true};
                 else
                     vm.ChartInformation = new ChartInfo {ChartType = chartType};
-                // A chart built here gets a single Count calculation over model.FieldName.
-                var subCalcFieldDefinition = new SubCalcFieldDefinition()
-                {
-                    FieldName = model.FieldName,
-                    TypeOfCalc = CalculationType.Count
-                };
-                // OutputName is "<calc>(<field>)", so FieldName "Status" gives "Count(Status)".
-                subCalcFieldDefinition.OutputName = string.Format("{0}({1})", subCalcFieldDefinition.TypeOfCalc, subCalcFieldDefinition.FieldName);
-                var definitions = new List<SubCalcFieldDefinition>();
-                definitions.Add(subCalcFieldDefinition);
-                vm.ChartInformation.FieldsDefinition = definitions.ToArray();
+                // A chart built here gets one calculation over model.FieldName per requested name,
+                // or a single Count when no name is requested.
+                vm.ChartInformation.FieldsDefinition = BuildDefaultChartFields(model.FieldName, calculations);
                 vm.ChartInformation.Title = model.ChartName;
             }
 
@@ -341,6 +337,53 @@
             }
         }
         /// <summary>
+        /// Builds the field definitions of a default chart: one per requested calculation, all over
+        /// the same field and in the requested order.
+        /// </summary>
+        private static SubCalcFieldDefinition[] BuildDefaultChartFields(string fieldName, string calculations)
+        {
+            var definitions = new List<SubCalcFieldDefinition>();
+            foreach (var calculationType in ParseChartCalculations(calculations))
+            {
+                var subCalcFieldDefinition = new SubCalcFieldDefinition()
+                {
+                    FieldName = fieldName,
+                    TypeOfCalc = calculationType
+                };
+                // OutputName is "<calc>(<field>)", so Count over "Status" gives "Count(Status)".
+                subCalcFieldDefinition.OutputName = string.Format("{0}({1})", subCalcFieldDefinition.TypeOfCalc, subCalcFieldDefinition.FieldName);
+                definitions.Add(subCalcFieldDefinition);
+            }
+            return definitions.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of CalculationType names, ignoring case and spaces. The
+        /// result is Count alone when the list holds no name. An unknown name makes Enum.Parse throw.
+        /// </summary>
+        private static List<CalculationType> ParseChartCalculations(string calculations)
+        {
+            var calculationTypes = new List<CalculationType>();
+            if (!string.IsNullOrEmpty(calculations))
+            {
+                // The list is split first, because Enum.Parse would combine comma-separated names
+                // into one value.
+                var names = calculations.Replace(" ", "")
+                                        .Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var name in names)
+                {
+                    var calculationType = (CalculationType)Enum.Parse(typeof(CalculationType), name, true);
+                    // A repeated calculation would give two fields with the same OutputName.
+                    if (!calculationTypes.Contains(calculationType))
+                        calculationTypes.Add(calculationType);
+                }
+            }
+            if (calculationTypes.Count == 0)
+                calculationTypes.Add(CalculationType.Count);
+            return calculationTypes;
+        }
+
+        /// <summary>
         /// The search key is URL-decoded before use. An update takes precedence over a refresh when
         /// both flags are set, and the action returns null in every case.
         /// </summary>
